Picking a receive folder is one-way today. Once the user switches to another folder, the previous choice is gone from the settings, so going back to a folder they used last week means browsing for it again. The settings should remember the last few folders the user picked, newest first, so the settings page can offer them again. The user should also be able to drop a folder from that list, for example one that no longer exists. Settings files written before this change must still load, and going back to the default folder must still work.

The settings object keeps a single optional `ReceiveDirectory` in its `Data` record. `SetReceiveDirectory` overwrites that value through `Update`. `Update` saves the whole record as JSON at once and raises `Changed`. Nothing keeps the value that was there before. A folder the user chose once survives only until the next choice. The file's job is to hold the user's choices across restarts, so losing earlier folder picks is a real gap, not a job for the view model.

The fix is a short list in `Data` of recently picked folders, newest first. I add `RecentReceiveDirectories` as a `List<string>` with an `[]` initializer, the same shape as `Disabled`. System.Text.Json builds `Data` through its parameterless constructor, so an older settings.json without the new property keeps the empty list from the initializer. The existing keys and their meanings stay as they are, so saved data written before this still loads the same way. A file the user edited by hand can still say `"RecentReceiveDirectories": null`. `Load` therefore sets the list back to `[]` in that case. Otherwise every later folder pick would throw inside the lock.

Recording belongs inside `SetReceiveDirectory`, not in a separate "remember" call. If it lived in a separate call, a caller could update the folder and forget to update the history. Inside the same `Update` lambda, both land in one save and raise one `Changed`. The rules are these:
- Passing `null` means "back to the default". It adds nothing, and the list stays as it is.
- An empty string is not recorded either. I check this with the `is not [_, ..]` pattern the file already uses for MyDocuments.
- Any other folder is first removed wherever it already sits, then inserted at index 0.
- The list is cut back to `RecentReceiveLimit` entries, which I set to five.

A folder the user has just picked sits at the front of the list. The page can mark it rather than having to merge two sources.

Duplicates need a comparison. A plain `Contains`, as `Disabled` uses, would treat `D:\Inbox` and `D:\Inbox\` as two folders. I add a private `SamePath` that applies `Path.TrimEndingDirectorySeparator` to both sides. It compares case-insensitively on Windows and ordinally elsewhere, which matches how the file systems behave. I leave out `Path.GetFullPath` here, although `IsCloudSynced` uses it. It throws on some strings a caller can pass today, such as an empty one. A setter that stored any string until now should not start failing.

Reading the list goes through a property that copies the list under `_gate`, the way `IsEnabled` reads `Disabled` under the lock. The copy is returned as `IReadOnlyList<string>`. A caller iterating it while another thread picks a folder then never sees the list change underneath it. Callers also cannot change it without going through a setter that saves.

Removing an entry is the other half the task asks for. `ForgetReceiveDirectory(folder)` runs `RemoveAll` with `SamePath` inside `Update`. It touches only the history, never `ReceiveDirectory`, so forgetting the current folder does not quietly move incoming files elsewhere. Like every other setter here, it saves and raises `Changed` even when nothing matched. That keeps the rule in the class summary simple.

Some examples with concrete values:
- Picking `D:\Inbox` and then `E:\Photos` today leaves only `ReceiveDirectory = "E:\Photos"`, and `D:\Inbox` is gone. With the new lines the history reads `["E:\Photos", "D:\Inbox"]`.
- Picking `D:\Inbox\` after that removes the trimmed match `D:\Inbox` and puts `D:\Inbox\` in front, giving `["D:\Inbox\", "E:\Photos"]`.
- A following `SetReceiveDirectory(null)` sets `IsDefaultReceiveDirectory` to true. The history stays `["D:\Inbox\", "E:\Photos"]`, so the user can go back with one click.
- A sixth distinct pick pushes the oldest entry off the end.

Callers keep working as before. `HubHost` still reads `ReceiveDirectory` through its lambda. `SettingsPageVm` still calls the static `IsCloudSynced` and `DefaultReceiveDirectory`, which I do not touch. `SetReceiveDirectory(string?)` keeps its signature, so the test asserting the default tuple is unaffected. The doc comment on `SetReceiveDirectory` would become incomplete, so I extend it to mention the history.

Tests should pin down these cases:
- the newest-first order and the cap at five;
- de-duplication across a trailing separator;
- `null` and `""` leaving the list unchanged;
- `ForgetReceiveDirectory` leaving `ReceiveDirectory` alone;
- a round trip through a fresh `HubSettings` on the same folder;
- loading a settings.json that lacks the property or sets it to null, which must give an empty list.

@@ -14,6 +14,7 @@
         public string Theme { get; set; } = "system";
         public List<string> Disabled { get; set; } = [];
         public string? ReceiveDirectory { get; set; }
+        public List<string> RecentReceiveDirectories { get; set; } = [];
     }
 
     readonly string _path;
@@ -54,8 +55,35 @@
     public string ReceiveDirectory => _data.ReceiveDirectory ?? DefaultReceiveDirectory;
     public bool IsDefaultReceiveDirectory => _data.ReceiveDirectory is null;
 
-    /// <summary><c>null</c> goes back to the default folder.</summary>
-    public void SetReceiveDirectory(string? folder) => Update(d => d.ReceiveDirectory = folder);
+    /// <summary>How many picked folders the settings page can offer again.</summary>
+    public const int RecentReceiveLimit = 5;
+
+    /// <summary>The folders the user picked lately, newest first; the default folder never appears.</summary>
+    public IReadOnlyList<string> RecentReceiveDirectories
+    {
+        get { lock (_gate) return [.. _data.RecentReceiveDirectories]; }
+    }
+
+    /// <summary><c>null</c> goes back to the default folder. Any other folder also moves to the front of
+    /// <see cref="RecentReceiveDirectories"/>.</summary>
+    public void SetReceiveDirectory(string? folder) => Update(d =>
+    {
+        d.ReceiveDirectory = folder;
+        if (folder is not [_, ..]) return;
+        d.RecentReceiveDirectories.RemoveAll(known => SamePath(known, folder));
+        d.RecentReceiveDirectories.Insert(0, folder);
+        if (d.RecentReceiveDirectories.Count > RecentReceiveLimit)
+            d.RecentReceiveDirectories.RemoveRange(RecentReceiveLimit, d.RecentReceiveDirectories.Count - RecentReceiveLimit);
+    });
+
+    /// <summary>Drops a folder from the recent list, e.g. one that no longer exists. The folder in use stays.</summary>
+    public void ForgetReceiveDirectory(string folder)
+        => Update(d => d.RecentReceiveDirectories.RemoveAll(known => SamePath(known, folder)));
+
+    // "D:\Inbox" and "D:\Inbox\" are one folder; only Windows ignores case.
+    static bool SamePath(string a, string b) => string.Equals(
+        Path.TrimEndingDirectorySeparator(a), Path.TrimEndingDirectorySeparator(b),
+        OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 
     /// <summary>A folder inside OneDrive uploads whatever lands in it.</summary>
     public static bool IsCloudSynced(string path)
@@ -75,7 +103,13 @@
 
     static Data Load(string path)
     {
-        try { return JsonSerializer.Deserialize<Data>(File.ReadAllText(path)) ?? new Data(); }
+        try
+        {
+            var data = JsonSerializer.Deserialize<Data>(File.ReadAllText(path)) ?? new Data();
+            // A hand-written null would otherwise break every later folder pick.
+            data.RecentReceiveDirectories ??= [];
+            return data;
+        }
         // No file yet, or one the user broke by hand: start from the defaults.
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { return new Data(); }
     }
